BaseAggregator lets callers edit working copies of several preference groups and commit them, but gives no way to back out. Once a value has been edited, the only escape is to build a new aggregator and subscribe to it again. Please add a public Revert() that drops uncommitted edits in all groups, and Revert(string prefID) that does so for one group and throws ArgumentException for an ID the aggregator does not hold. A public Reverted event should fire once per call, so that panels can fetch their preferences again. PropertyValueChanged must keep working for edits made afterwards.

The aggregator holds two dictionaries with the same keys: mPrefs for the live objects and mPrefsClone for the working copies. The header comment states the contract: reads and edits go to the clones, and Commit pushes each clone back into its live object. That is half of what a settings dialog needs. The other half, deciding not to keep the edits, has no counterpart here, because the constructor is the only place that makes a clone and nothing replaces one later.

The root of it is that clone creation is written inline in the constructor loop. The loop adds the live object, adds the result of Clone(), and subscribes OnPropertyValueChanged to the clone's NonLivePropertyValueChanged. Anything that wants a pristine copy later has to repeat the last two steps together, since a clone without the handler is silent to anyone listening on PropertyValueChanged. I want that pair in one helper, CreateClone, used both by the constructor and by the revert path.

Take an aggregator built with the IDs "A" and "B", where group "A" has AutoLayerOn set to false in its live object. A panel sets it to true on the clone. Under the present lines, the clone stored under "A" keeps true for as long as the aggregator lives, so GetPreferences("AutoLayerOn") hands back an object that still says true, and a later Commit pushes that true into the live object.

With the new lines, calling Revert() after the same edit stores a fresh clone under "A" and another under "B". GetPreferences("AutoLayerOn") then returns the new clone for "A", which carries the live value false. Calling Revert("B") instead leaves the entry for "A" alone, so AutoLayerOn still reads true there. Calling Revert("C") throws an ArgumentException that names "C", and no clone is touched.

There is a tempting shortcut: run Commit the other way round, with the clone as the target and the live object as the source. I don't want that. Commit on a preferences object probably does more than copy values, such as marking properties or notifying others, and a revert should trigger none of it. It would also probably leave the clone's Dirty flags in a state I can't vouch for. A new clone made exactly as the constructor makes one puts the group in the state a new aggregator would have, and that is easy to reason about.

The price of replacing objects is that references fetched earlier go stale. This matters in practice: the settings screen passes the result of aggr.GetPreferences("AutoLayerOn") straight to UIManager.GenerateUI, so the generated controls probably hold on to the clone itself. After a revert those controls would still show and edit the discarded object, and their edits would never reach Commit. That is the reason for a Reverted event, and its comment says plainly that earlier objects may belong to a discarded clone. The comment on GetPreferences gets the same warning.

I considered raising PropertyValueChanged for each value that goes back. That event carries a PropertyEventArgs describing a single change, and I would have to compare old and new clones property by property to build those arguments. Existing listeners would also see changes the user never typed. A separate plain EventHandler says the right thing, which is that everything fetched before should be fetched again, and it leaves the meaning of the existing event alone.

The order of work inside the revert matters. If one clone failed to be created halfway through a simple loop, some groups would be reverted and others not, and no notification would go out. So ReplaceClones first creates all the new clones into an array and only then swaps them in. A failure while cloning leaves every dictionary entry as it was, and the caller can still commit or try again.

The old clone has to lose its handler at the moment of the swap. Without that, a control still bound to the discarded object would keep raising PropertyValueChanged through this aggregator, and a listener would believe that a pending edit exists when Commit no longer knows about it. The new clone already has the handler from CreateClone, so edits made after a revert are reported exactly once.

Reverted fires after all the swaps, once per call, with the aggregator as sender. With "A" and "B", a listener that calls GetPreferences from its handler therefore sees both new clones, never one new and one old. An exception thrown by a listener reaches the caller, but by then the groups are already consistent. I keep the same null test before raising that OnPropertyValueChanged uses.

For the single-group form I check the ID against mPrefIDs before doing anything. The manager may well know an ID that this aggregator was not built with, and without the check a clone would be made for it before the dictionary lookup failed with a less helpful error. A null ID fails the same check, so it also ends in an ArgumentException. The handler's PreferencesIDs are what the settings screen passes to the constructor, so a caller who wants a single group already has the right strings at hand.

The entries are replaced inside the existing mPrefsClone dictionary and the dictionary itself is kept. Derived classes reach it through a protected property and might have stored the reference, so assigning a new dictionary could leave them reading the old one. The constructor keeps its behaviour: the live object is added first, so a duplicate ID still throws at that point, and the clone comes from the same manager lookup and cast as today. The only shift is that the handler is attached just before the clone is stored instead of just after, which no subscriber can observe during construction.

One limit is worth knowing. The event on the clone is called NonLivePropertyValueChanged, which suggests that some properties are applied at once and bypass the pending stage. If so, a revert takes their current live value and does not undo them, which fits the idea of dropping uncommitted edits but should be checked against the preferences classes. Likewise, after a Commit the baseline is whatever the live object then holds, so a revert goes back to the committed values and not to those from construction.

A test should edit a property in each of two groups, call Revert(), and assert that both read their live values again and that Reverted was raised exactly once. A second should revert one group and find the other's edit intact. A third should keep a reference to the old clone, revert, change the old clone and see no PropertyValueChanged, then change the new one and see exactly one. Finally, an unknown ID should give ArgumentException with no Reverted raised, and a Commit after a revert should leave the live values as they were.

@@ -3,7 +3,8 @@
  * each live object beside a cloned copy. Reads and edits go to the clones, and Commit pushes each
  * clone back into its live object. Commit also reports whether any property that requires a
  * restart is dirty. Value-change notifications raised by the clones are passed on to listeners
- * through PropertyValueChanged.
+ * through PropertyValueChanged. Revert drops uncommitted edits by replacing clones with fresh
+ * ones, and Reverted tells listeners that objects fetched earlier may be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private Dictionary<string, GlobalPreferences> mPrefs;
         /// <summary>
         /// Working copies keyed by the same IDs, so edits leave the live values untouched until
-        /// Commit.
+        /// Commit. Revert replaces entries with new clones, but the dictionary itself stays the
+        /// same object.
         /// </summary>
         private Dictionary<string, GlobalPreferences> mPrefsClone;
 
@@ -39,6 +41,13 @@
         #region Public Events
 
         public event PropertyChangedEventHandler PropertyValueChanged;
+
+        /// <summary>
+        /// Raised once per Revert call, after every affected clone has been replaced. Objects
+        /// obtained earlier from GetProperty or GetPreferences may belong to a discarded clone by
+        /// then, so listeners should fetch them again.
+        /// </summary>
+        public event EventHandler Reverted;
 
         #endregion
 
@@ -73,11 +82,7 @@
             for (int i = 0; i < mPrefIDs.Length; i++)
             {
                 mPrefs.Add(prefIDs[i],(GlobalPreferences)Core.PreferencesManager[prefIDs[i]]);
-                mPrefsClone.Add(prefIDs[i], (GlobalPreferences)Core.PreferencesManager[prefIDs[i]].Clone());
-
-                // The handler is attached to the clone, so listeners hear about edits made before
-                // Commit.
-                mPrefsClone[prefIDs[i]].NonLivePropertyValueChanged += OnPropertyValueChanged;
+                mPrefsClone.Add(prefIDs[i], CreateClone(prefIDs[i]));
             }
         }
 
@@ -101,6 +106,28 @@
             }
 
             return restartNeeded;
+        }
+
+        /// <summary>
+        /// Drops the uncommitted edits of every group, so that reads give the live values again.
+        /// </summary>
+        public void Revert()
+        {
+            ReplaceClones(mPrefIDs);
+        }
+
+        /// <summary>
+        /// Drops the uncommitted edits of one group and leaves the edits of the others pending;
+        /// it throws if this aggregator does not hold the ID.
+        /// </summary>
+        public void Revert(string prefID)
+        {
+            if (Array.IndexOf(mPrefIDs, prefID) < 0)
+            {
+                throw (new ArgumentException("There is no Preferences with ID " + prefID + " in this aggregator", "prefID"));
+            }
+
+            ReplaceClones(new string[] { prefID });
         }
 
         private bool IsRestartNeeded(Properties properties)
@@ -139,7 +166,8 @@
 
         /// <summary>
         /// Unlike GetProperty, this scans every group and throws if two or more have the property;
-        /// it returns the matching clone, or null when none does.
+        /// it returns the matching clone, or null when none does. The clone is part of the next
+        /// Commit only as long as Revert has not replaced it.
         /// </summary>
         public GlobalPreferences GetPreferences(string name)
         {
@@ -171,6 +199,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes a working copy of the live group, already wired to PropertyValueChanged.
+        /// </summary>
+        private GlobalPreferences CreateClone(string prefID)
+        {
+            GlobalPreferences clone = (GlobalPreferences)Core.PreferencesManager[prefID].Clone();
+
+            // The handler is attached to the clone, so listeners hear about edits made before
+            // Commit.
+            clone.NonLivePropertyValueChanged += OnPropertyValueChanged;
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Swaps the clones of the given groups for fresh ones and then raises Reverted once.
+        /// </summary>
+        private void ReplaceClones(string[] prefIDs)
+        {
+            // All clones are made before the first swap, so a failure here leaves every group as
+            // it was.
+            GlobalPreferences[] clones = new GlobalPreferences[prefIDs.Length];
+            for (int i = 0; i < prefIDs.Length; i++)
+            {
+                clones[i] = CreateClone(prefIDs[i]);
+            }
+
+            for (int i = 0; i < prefIDs.Length; i++)
+            {
+                // A discarded clone may still be held by a control; its edits no longer count.
+                mPrefsClone[prefIDs[i]].NonLivePropertyValueChanged -= OnPropertyValueChanged;
+                mPrefsClone[prefIDs[i]] = clones[i];
+            }
+
+            if (Reverted != null)
+            {
+                Reverted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Passes the original sender, the clone that raised the event, on to subscribers.
         /// </summary>
         private void OnPropertyValueChanged(object sender, PropertyEventArgs e)
